On the hero skin page, putting on a different skin for a hero leaves the list contradicting itself. The newly worn skin gets its Using badge, but the cell of the skin the hero wore before can keep its own, so two skins of one hero look worn at once. Taking a skin off has the same gap for the hero's other cells. After either response arrives, every cell in the list belonging to that hero should show the badge that matches what the hero now wears. Cells of other heroes, the preview buttons and the Win animation should behave as they do today.

The badges on a cell follow from what the hero wears. The Using badge is set from isUsing, the Having badge from isHavingSkin && !isUsing, and NotHave from !isHavingSkin. Only the first two depend on the worn skin, but that is a property of the hero, not of the cell: one _clothesIndex decides the answer for every row with the same personCode. When it changes, up to two cells can need new badges, the one just put on and the one it replaces.

Both response handlers miss this. They finish by calling DrawScrollItem on htHorScroll._uiHeroList[selectedIndex] and nothing else in the list, then refresh the preview buttons. The selected cell is right, and any sibling cell keeps whatever badge it had when it was last drawn. The scroll list probably redraws a cell when it scrolls back into play, which would hide the error eventually, but while both cells sit on screen nothing corrects it.

Take a hero with personCode 101 who owns skins 1 and 2 at data indexes 4 and 5, and wears skin 1. The player selects index 5 and equips it. With the present lines, cell 5 is redrawn and shows Using, while cell 4 still shows Using from before. Once all cells of hero 101 are redrawn, cell 4 computes isUsing as false with the skin still owned, so it drops to Having, and cell 5 alone shows Using.

Taking off is less obvious. The worn index becomes 0 there, so the selected cell normally loses its badge and no other cell had one. But if the table carries a row with skin code 0 for that hero, that row becomes the one in use and its cell needs the badge. Whether such rows exist has to be checked in the data; redrawing the hero's cells covers both cases, so I want the two handlers to take the same route.

I could remember the previously worn index before overwriting it and redraw just that one extra cell. That means carrying an old value through each handler and searching for its row, and it has to deal with the previous value having no row at all. Walking the rows once and redrawing those whose personCode matches needs no history and gives the right answer whatever was worn before. At the other end, redrawing the whole list would also be correct, but it would set pictures and names again for heroes whose state has not moved.

The walk goes over skinDataList and uses the same index into _uiHeroList. That pairing is what the page already relies on when it uses selectedIndex for both. Drawing goes through DrawScrollItem, so there is one set of badge rules, and a cell that has no object at that moment is skipped there instead of needing a second check. One side effect is that DrawScrollItem resets a cell's localScale to one; the selected cell already gets that on each response, and now its siblings do too, which is the normal drawn state of a cell.

The rest of each handler keeps its order: list first, then DrawBtn, and after equipping the Win animation on the model already in the preview. Nothing public changes, so ThessiaPage keeps forwarding events through OnGameEvent as it does now. The descriptions that speak of only the selected cell being redrawn stop being true and have to be reworded along with the behaviour, and the badge rules deserve a remark that they hang on the hero.

A test should equip one of two owned skins while the other is worn, with both cells having objects, and check that exactly one shows Using and the other shows Having. A second should take a skin off and check that it goes to Having, with a row of skin code 0 showing Using if there is one. A third should place another hero's worn skin in the list and check that its badge is unaffected.

@@ -4,7 +4,7 @@
  * then Active and Deactive as its skin tab opens and closes, and forwards Update, clicks and
  * server events. Active builds a new scroll list with one cell per table row and selects the first
  * cell. Bn_Take and Bn_TakeOff clicks send a request. The matching output event then changes the
- * hero's _clothesIndex locally and redraws the selected cell and the preview buttons.
+ * hero's _clothesIndex locally and redraws every cell of that hero and the preview buttons.
  * HeroSkinPreview keeps the state of the selected skin given through SetData and draws the name,
  * hero model and buttons from it.
  */
@@ -334,7 +334,8 @@
 
 			// Badges: Using when the owned hero wears this skin, Having when the skin is owned but
 			// not worn, NotHave when it is not owned. For example, owned and worn shows Using
-			// alone.
+			// alone. The worn skin belongs to the hero and not to the cell, so when it changes, all
+			// cells of that hero have to be drawn again; DrawHeroCells does that.
 			go_bn_using.SetActive(isUsing);
 			go_bn_having.SetActive(isHavingSkin && !isUsing);
 			go_icon_havenot.SetActive(!isHavingSkin);
@@ -355,6 +356,25 @@
 
 			// Scale is reset to one each time the cell is drawn.
 			cell._go.transform.localScale = Vector3.one;
+		}
+	}
+
+	/** *********************************************************************
+	public: <br><br>
+	***************************************************************************
+	*/
+	private void DrawHeroCells(int personCode)
+	{
+		// A hero wears one skin at a time, so putting one on or taking one off can change the
+		// badge of another skin of the same hero. Cells of other heroes are left as they are.
+		for (int dataIndex = 0; dataIndex < skinDataList.Count; ++dataIndex)
+		{
+			if (skinDataList[dataIndex].personCode != personCode)
+				continue;
+
+			// The data index is also the cell index. DrawScrollItem skips cells without an
+			// object.
+			DrawScrollItem(htHorScroll._uiHeroList[dataIndex]);
 		}
 	}
 
@@ -449,9 +469,10 @@
 			skinPreview.SetData(isUsing, isHavingSkin, false, heroCode, skinData.skinCode);
 		}
 
-		// Only the selected cell and the preview buttons are redrawn, not the model; the Win
-		// animation then plays on the existing model.
-		DrawScrollItem(htHorScroll._uiHeroList[selectedIndex]);
+		// All cells of this hero are redrawn, so the skin worn before loses its Using badge. In
+		// the preview only the buttons are redrawn, not the model; the Win animation then plays
+		// on the existing model.
+		DrawHeroCells(skinData.personCode);
 		skinPreview.DrawBtn();
 		skinPreview.PlayAni("Win");
 	}
@@ -498,7 +519,9 @@
 			skinPreview.SetData(isUsing, isHavingSkin, false, heroCode, skinData.skinCode);
 		}
 
-		DrawScrollItem(htHorScroll._uiHeroList[selectedIndex]);
+		// The hero's other cells are redrawn too, because a row with skin code 0 would now be the
+		// one in use.
+		DrawHeroCells(skinData.personCode);
 		// Unlike equipping, no animation is played here.
 		skinPreview.DrawBtn();
 	}
